The Open handler of the address book dialog is hard to follow. One method checks the selection, verifies the user, stores the result and closes, and picks the failure text. The failure text is chosen by bare numbers that only a comment explains, and the successful path sits nested above a long failure branch. The message box call with its caption is also written out twice. Please simplify this so that the sign-in flow reads straight down and each failure code has one obvious meaning. Users and callers must notice nothing: same messages, same captions, same order, same results.

buttonOpen_Click carries several jobs at once. It rejects a missing selection, takes the internal name from the selected item, asks VerifyUser about the user, copies three values into public fields, sets the dialog result, resets the rights and closes. When verification fails, it also translates a number into a sentence and shows it. None of these steps is difficult, but they share one body and one set of locals, so a reader has to hold all of them to check any one.

The cause of the awkwardness is mostly the shape of the if. The success work sits inside the true branch, and the else branch opens a second, longer block with an empty sMessage, a switch that assigns it in every case, and a message box at the end. The missing selection above it already uses the other shape: show a message, return, carry on. Two failure styles in one method is one too many, and the early return is the easier one to read.

The second cause is the numbers. The switch runs over 0, 1, 2 and 3, and a comment above it says what they stand for. A second comment at the top of the method explains that a code left at 0 is reported as a connectivity problem. So the meaning of 0 is explained in two places, and neither of them is the declaration of e2 itself, which is a plain zero. The name e2 says little either; it looks chosen only to avoid the event argument e.

I give the four codes names as private constants beside m_TalkToServer, since they describe what that object's call hands back. ERR_CONNECTIVITY stays 0, ERR_ADDRESS_BOOK_NAME is 1, ERR_USER_OR_PASSWORD is 2 and ERR_LOGIN_DISABLED is 3. The local becomes nError and starts as ERR_CONNECTIVITY, so the starting value now says what the old comment had to say. The remark about VerifyUser setting no code moves to that constant.

An enum is the obvious alternative, and I decide against it. VerifyUser takes the code by ref as an int, so an enum would need an int local anyway plus a cast before the switch, or a changed signature in another class. Integer constants slot into the existing call and into the case labels without any conversion. They are private, because nothing suggests that anyone outside the dialog needs them.

The translation from code to text moves into GetSignInErrorMessage, which takes the code and the address book name and returns from each case. That removes the temporary sMessage and its meaningless empty start. It needs no instance state: the base URL comes from Options.m_sBaseURL, the texts come from UtilitiesResString, and the name is passed in. So it can be static, which also tells the reader that choosing a message cannot alter the dialog.

A lookup table from code to resource key looks tempting, but it does not fit these cases. The connectivity text is formatted with the base URL, the name problem with sAB, two others are used as they come, and the fallback is the fixed text Unknown error with no resource key at all. A table would need a special rule for nearly every row. A switch with direct returns shows the differences plainly and keeps the resource lookups lazy, one per failure.

Both message boxes use the same caption lookup, the VALRARIA string. I put that in one small ShowMessage helper that accepts the finished text. The argument order matters slightly: today the message is evaluated first and the caption second, and with the helper that is still so, because the text is computed before the call and the caption inside it. The overload of MessageBox.Show stays the one with text and caption, so no owner window is introduced and the box behaves as it does now.

Take a failed verification that sets the code to 2. At present e2 is 2, the switch assigns the MSG_INVALID_USER_PW text to sMessage, and the box shows it under the VALRARIA caption. Afterwards nError is 2, the ERR_USER_OR_PASSWORD case returns the same text, ShowMessage displays it under the same caption, and the handler returns. In both versions none of the three public fields is assigned and DialogResult is not touched, so the dialog remains open for another try.

Now take a code outside the known four, say 7. The present switch falls to its default and shows Unknown error; the new method's default returns exactly that. And if VerifyUser returns false without setting anything, the value is 0 before and after, and the user sees the CONNECTIVITY_PROBLEM text with the base URL filled in. The fixed English text might deserve a resource one day, but that would alter what users see and is not part of this work.

On the success side I keep the sequence strictly as it is: the three fields, then DialogResult set to OK, then ValrariaRights.ResetRights, then Close. It is tempting to merge the result and the close with the cancel handler, which has the same pair, but in the OK path the reset sits between them. Joining them would move the reset before or after both, and if it ever throws, the dialog result at that moment would differ. Two short lines repeated are cheaper than that risk, so the cancel handler keeps its body.

The fields themselves are what the options dialog reads: it constructs this dialog with two lists and copies m_sAddressBook, m_sUID and m_sPWD into its own controls and members. Their names, types and moment of assignment therefore stay put. The comment about the user ID arriving in upper case currently hangs above the verification call although its conclusion is about m_sUID, so I place it next to that assignment, where it explains the stored value.

Declaring the code after the selection check instead of before it has no effect, since the missing-selection path never reads it. That path still returns before VerifyUser is called. The opening comment of the file says that any failure turns a returned code into a message, which was never quite right for a missing selection, where there is no code. I reword it to cover both situations and to point at the method that holds the mapping.

A test should pin the mapping first: codes 0 to 3 each give their own text, with the base URL in the first and the address book name in the second, and some other value gives Unknown error. As the method is private, that probably has to go through the handler with a stand-in for the server call, or be checked by hand. Beyond that, a missing selection must show its message without contacting the server, and a success must leave all three fields filled with an OK result.

@@ -3,14 +3,20 @@
  * sorted list from two parallel arrays, and Open checks the selection, user ID and password with
  * TalkToServer.VerifyUser. Only on success are the address book name, user ID and password copied
  * into the public fields and the dialog closed with OK, so a caller reads those fields after
- * ShowDialog returns OK. On any failure the returned code becomes a message and the dialog stays
- * open for another try.
+ * ShowDialog returns OK. A missing selection or a failed sign-in shows a message and leaves the
+ * dialog open for another try; GetSignInErrorMessage turns the returned code into that message.
  */
 namespace BrivoRia
 {
 	public class AddressBookDlg : System.Windows.Forms.Form
 	{
 		private TalkToServer m_TalkToServer;
+
+		// Codes VerifyUser hands back when a sign-in fails. Any other value is an unknown error.
+		private const int ERR_CONNECTIVITY = 0;		// also what remains if VerifyUser sets no code
+		private const int ERR_ADDRESS_BOOK_NAME = 1;
+		private const int ERR_USER_OR_PASSWORD = 2;
+		private const int ERR_LOGIN_DISABLED = 3;
 
 		/// <summary>
 		/// Names and DisplayNames are read in step by index, so DisplayNames needs at least as many
@@ -193,56 +199,52 @@
 
 		private void buttonOpen_Click(object sender, System.EventArgs e)
 		{
-			// Error code filled in by VerifyUser on failure; if it is left at 0, the failure is
-			// reported as a connectivity problem.
-			int e2 = 0;
 			if(listBoxAddressBooks.SelectedItem == null)
 			{
-				System.Windows.Forms.MessageBox.Show(UtilitiesResString.ResString("Verify_NoAddressBook"), UtilitiesResString.ResString("VALRARIA"));
+				ShowMessage(UtilitiesResString.ResString("Verify_NoAddressBook"));
 				return;
 			}
 			// The internal name is taken from Value, not the display text shown in the list.
 			string sAB = ((ComboItem)listBoxAddressBooks.SelectedItem).Value;
 
+			int nError = ERR_CONNECTIVITY;
+			if(!m_TalkToServer.VerifyUser(sAB, textBoxUserID.Text, textBoxPassword.Text, ref nError))
+			{
+				ShowMessage(GetSignInErrorMessage(nError, sAB));
+				return;
+			}
+
+			m_sAddressBook = sAB;
 			// The user ID arrives upper-cased because its text box forces upper case, so m_sUID
 			// holds that form too.
-			if(m_TalkToServer.VerifyUser(sAB, textBoxUserID.Text, textBoxPassword.Text, ref e2))
-			{
-				m_sAddressBook = sAB;
-				m_sUID = textBoxUserID.Text;		// this bit just in case. Don't think it's necessary
-				m_sPWD = textBoxPassword.Text;
-
-				DialogResult = System.Windows.Forms.DialogResult.OK;		// setting dialog result does close it
-
-				ValrariaRights.ResetRights();
-
-				Close();
-			}
-			else
-			{
-				string sMessage = "";
-				// Codes: 0 connectivity, with the base URL in the message; 1 the address book
-				// name; 2 wrong user or password; 3 disabled login; any other value gets a fixed
-				// English text.
-				switch(e2)
-				{
-					case 0:
-							sMessage = string.Format(UtilitiesResString.ResString("CONNECTIVITY_PROBLEM"), Options.m_sBaseURL);
-							break;
-					case 1:
-							sMessage = string.Format(UtilitiesResString.ResString("AB_NAME_PROBLEM"), sAB);
-							break;
-					case 2:
-							sMessage = UtilitiesResString.ResString("MSG_INVALID_USER_PW");
-							break;
-					case 3:
-							sMessage = UtilitiesResString.ResString("USER_LOGIN_DISABLED");
-							break;
-					default:
-							sMessage = "Unknown error";
-							break;
-				}
-				System.Windows.Forms.MessageBox.Show(sMessage, UtilitiesResString.ResString("VALRARIA"));
+			m_sUID = textBoxUserID.Text;		// this bit just in case. Don't think it's necessary
+			m_sPWD = textBoxPassword.Text;
+
+			DialogResult = System.Windows.Forms.DialogResult.OK;		// setting dialog result does close it
+
+			ValrariaRights.ResetRights();
+
+			Close();
+		}
+
+		/// <summary>
+		/// Turns a code from VerifyUser into the text for the user. The connectivity text includes
+		/// the base URL and the name problem includes sAB; an unknown code gets a fixed English text.
+		/// </summary>
+		private static string GetSignInErrorMessage(int nError, string sAB)
+		{
+			switch(nError)
+			{
+				case ERR_CONNECTIVITY:
+					return string.Format(UtilitiesResString.ResString("CONNECTIVITY_PROBLEM"), Options.m_sBaseURL);
+				case ERR_ADDRESS_BOOK_NAME:
+					return string.Format(UtilitiesResString.ResString("AB_NAME_PROBLEM"), sAB);
+				case ERR_USER_OR_PASSWORD:
+					return UtilitiesResString.ResString("MSG_INVALID_USER_PW");
+				case ERR_LOGIN_DISABLED:
+					return UtilitiesResString.ResString("USER_LOGIN_DISABLED");
+				default:
+					return "Unknown error";
 			}
 		}
 
@@ -251,5 +253,13 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;		// setting dialog result does close it
 			Close();
 		}
+
+		/// <summary>
+		/// Shows a message box with the caption that all messages of this dialog share.
+		/// </summary>
+		private static void ShowMessage(string sMessage)
+		{
+			System.Windows.Forms.MessageBox.Show(sMessage, UtilitiesResString.ResString("VALRARIA"));
+		}
 	}
 }
